Enemy scaling with the ascension level (Game.upLevel) is written out twice in UnitModel, as hand-coded if/else ladders per unit type: once for the extra hp and once for choosing the upgraded card group. The thresholds are bare numbers spread across about a dozen branches. Retuning one type means touching two methods, and adding a new scaling type means copying both ladders, so the two halves can quietly drift apart. Each type's thresholds should live in one place that both the hp and the deck setup read. Every existing unit must come out exactly as it does now.

Right now `InitHp` and `InitLeftCardGroup` each decide how an enemy scales with `Game.upLevel`, and they do it separately. `InitHp` has an if/else chain on `tableData.type` for 2, 3 and 4. Inside each branch, two independent ifs add `fastNum` to `maxHp` once per threshold passed: 5 and 14 for type 2, 6 and 15 for type 3, 7 and 16 for type 4. `InitLeftCardGroup` starts from `constGroup.Split (';')`. Under an outer `if (Game.upLevel > 1)` it has a second chain on the same three types. Each branch swaps in `upGroup2` above one level (10, 11, 12) or `upGroup1` above a lower one (1, 2, 3).

So the whole difficulty curve is a 3×4 grid of numbers, but it is stored as control flow. The two ladders share their structure and differ only in their constants. Nothing ties a type's hp thresholds to its deck thresholds. A new scaling type 5 needs two new branches written by hand, in two methods, in the same shape. That duplication is the weakness I want to remove.

I will make the grid explicit. A small private nested class `UpLevelRule` holds `type`, `hpLevel1`, `hpLevel2`, `groupLevel1` and `groupLevel2`. A static list `upLevelRules` holds the three rows (2, 5, 14, 1, 10), (3, 6, 15, 2, 11) and (4, 7, 16, 3, 12). A static lookup `GetUpLevelRule` scans that list by type and returns null when the type has no rule. Types without a row never scale, which matches today: both ladders fall through without effect for any other type.

Both ladders really do the same thing. They count how many of two thresholds `upLevel` is strictly above. For hp, that count is how many times `fastNum` is added. For the deck, the outcome is one of three cases: keep `constGroup`, use `upGroup1`, or use `upGroup2`. `upGroup2` wins when both apply. Because the second threshold is the higher one in every row, the count of thresholds passed is exactly the group step reached. So I add one helper, `CountUpLevelSteps(level1, level2)`, that returns 0, 1 or 2 using two strict `>` comparisons against `Game.upLevel`. Two thin wrappers sit on top of it. `GetUpHpSteps` feeds it the hp pair, and `GetUpGroupIndex` feeds it the group pair. Each returns 0 when there is no rule.

In `InitHp` the whole type chain becomes `this.maxHp += this.GetUpHpSteps () * fastNum;`. This is arithmetically the same as the two separate `+= fastNum` statements. Adding `fastNum` zero, one or two times equals multiplying it by 0, 1 or 2. It also runs at the same point: after `maxHp = count + addNum` and before `nowHp = maxHp`. So the `enenmHp1` override and the full-bar start behave as before. Take the existing comment's own example, a type 2 unit with hp 45 at upLevel 15. Today `fastNum` is 4, both `> 5` and `> 14` hold, and `maxHp` gains 8. With the rule (2, 5, 14, ...), the count is 2 and 2 × 4 is still 8. A type 4 unit at upLevel 8 passes only 7 of (7, 16), so it gains one `fastNum` in both versions.

In `InitLeftCardGroup` I keep the first line, `string[] cardArr = this.tableData.constGroup.Split (';');`, exactly as it is. The ladder is replaced by one index check: 2 splits `upGroup2`, 1 splits `upGroup1`, 0 leaves `cardArr` alone. I considered having a helper return the chosen string and treating null as "keep constGroup". That would change behaviour for a table row whose `upGroup1` or `upGroup2` is null. Today that row throws at `Split` once the level is reached. With a null sentinel it would silently fall back to `constGroup` instead. Returning an index keeps the `.Split (';')` calls on the same fields under the same conditions, so malformed data fails exactly as before. An empty `upGroup` string still yields a single empty entry, and the existing `float.Parse` comment about that stays true.

The outer `if (Game.upLevel > 1)` in the deck code goes away. I checked that dropping it changes nothing. The lowest `groupLevel1` in the table is 1, so no rule can select a group at upLevel 1 or below anyway. For types 3 and 4, the outer check was already implied by their inner `> 2` and `> 3` tests. Walking a few cases: type 2 at upLevel 1 gives count 0, which matches the outer guard failing today. Type 3 at upLevel 2 gives 0 because `2 > 2` is false, and today it also keeps `constGroup`. Type 3 at upLevel 12 gives 2 because 12 is above both 2 and 11, which matches today's `> 11` branch picking `upGroup2`. Type 4 at upLevel 5 passes 3 but not 12, so it gets `upGroup1` both before and after.

I also considered a two-dimensional int array instead of a small class. It would be shorter, but every reader would need the column order explained, and a misplaced column would compile silently. Named fields, set through a constructor whose parameters match them, make the rows readable: `new UpLevelRule (3, 6, 15, 2, 11)` sits next to a summary that says what each slot means. A dictionary keyed by type was another option. But the file already walks lists with index loops everywhere. Three entries make a linear scan trivial, and a list keeps the rows in the visible order.

Where the helpers go follows the existing layout. The rule type, the table and the lookup go right after the public fields. `CountUpLevelSteps` and `GetUpHpSteps` go just before `InitHp`, and `GetUpGroupIndex` goes just before `InitLeftCardGroup`. Each wrapper sits next to its only caller. All of them are private or private static. `Create`, the public fields and the card pile methods keep their signatures, so `EnemyUnit` and `HeroUnit` still construct units the same way.

The hero path is untouched. Both new calls live inside the `else` branches that only run for enemies. The hero's hp still comes from `Game.heroData`, and the hero's deck still comes from `Game.player.GetOwnCardList ()` followed by `CardLeftConst`. The battle tests that check the hero's hand, discard, shield and energy therefore exercise nothing new.

Comments need care. The hp comment above the replaced chain quotes 5/14, 6/15 and 7/16 and the +8 example. Both stay true, so I reword it only to say the bonus comes from the type's rule. The deck comment above the ladder, which lists the group thresholds for types 2, 3 and 4 and says other types use `constGroup`, is still accurate and stays as written. The `Init` summary says both steps read `isHero` and `tableData`. I extend it to note that for an enemy both steps now also consult the rule table by `tableData.type`. The `// 改变敌方牌数量` marker moves with the `upGroup2` branch, so it stays where it was.

One subtle point is that `upLevelRules` is static and built with a collection initializer. The class is created with `new UnitModel ()` rather than attached as a component, so a static field involves no serialization concern. The list is readonly in the sense that the reference never changes. Nothing in the file mutates it after type initialisation.

A test should pin the equivalence on the edges of each threshold. For each of types 2, 3 and 4, it should check the extra hp (as a multiple of `hp / 10`, taken out of the random spread) and the chosen group at exactly the threshold and one above it. Those levels are 5/6 and 14/15 for type 2's hp, and 1/2 and 10/11 for type 2's deck, with the corresponding pairs for types 3 and 4. It should also show that a type with no rule, say 1, gets no extra hp and keeps `constGroup` at any upLevel.

The result is that tuning a tier means editing one row. Adding a scaling type means adding one row instead of two copied ladders. The numbers each enemy ends up with stay exactly the same.

@@ -35,6 +35,47 @@
 
     public CardModel intentCard;
 
+    /// <summary>
+    /// How one enemy type scales with Game.upLevel. The unit gains one extra tenth of its base hp
+    /// for each of hpLevel1 and hpLevel2 that upLevel is above. Its deck uses upGroup1 above
+    /// groupLevel1 and upGroup2 above groupLevel2, which wins when both apply. In every rule the
+    /// second level of each pair is the higher one.
+    /// </summary>
+    private class UpLevelRule
+    {
+        public int type;
+        public int hpLevel1;
+        public int hpLevel2;
+        public int groupLevel1;
+        public int groupLevel2;
+
+        public UpLevelRule(int type, int hpLevel1, int hpLevel2, int groupLevel1, int groupLevel2)
+        {
+            this.type = type;
+            this.hpLevel1 = hpLevel1;
+            this.hpLevel2 = hpLevel2;
+            this.groupLevel1 = groupLevel1;
+            this.groupLevel2 = groupLevel2;
+        }
+    }
+
+    // Types without a rule gain no extra hp from upLevel and always use constGroup.
+    private static readonly List<UpLevelRule> upLevelRules = new List<UpLevelRule> {
+        new UpLevelRule (2, 5, 14, 1, 10),
+        new UpLevelRule (3, 6, 15, 2, 11),
+        new UpLevelRule (4, 7, 16, 3, 12),
+    };
+
+    private static UpLevelRule GetUpLevelRule(int type)
+    {
+        for (var i = 0; i < upLevelRules.Count; i++) {
+            if (upLevelRules[i].type == type) {
+                return upLevelRules[i];
+            }
+        }
+        return null;
+    }
+
     public static UnitModel Create(BattleUnit theUnit, bool isHero)
     {
         UnitModel theModel = new UnitModel ();
@@ -211,12 +252,39 @@
     }
 
     /// <summary>
-    /// Create sets isHero and tableData before this call, and both steps read them.
+    /// Create sets isHero and tableData before this call, and both steps read them. For an enemy,
+    /// both steps also look up the upLevelRules entry for tableData.type.
     /// </summary>
     private void Init()
     {
         this.InitHp ();
         this.InitLeftCardGroup ();
+    }
+
+    /// <summary>
+    /// Counts how many of the two levels Game.upLevel is above: 0, 1 or 2. With level2 the higher
+    /// one, the count is also the step reached.
+    /// </summary>
+    private static int CountUpLevelSteps(int level1, int level2)
+    {
+        int steps = 0;
+        if (Game.upLevel > level1) {
+            steps++;
+        }
+        if (Game.upLevel > level2) {
+            steps++;
+        }
+        return steps;
+    }
+
+    // The number of extra fastNum bonuses this unit's type has earned at the current upLevel.
+    private int GetUpHpSteps()
+    {
+        UpLevelRule rule = GetUpLevelRule (this.tableData.type);
+        if (rule == null) {
+            return 0;
+        }
+        return CountUpLevelSteps (rule.hpLevel1, rule.hpLevel2);
     }
 
     private void InitHp()
@@ -248,30 +316,9 @@
 
             this.maxHp = count + addNum;
 
-            // Each type 2, 3 or 4 unit gains one extra fastNum per threshold passed: 5/14, 6/15
-            // and 7/16. Type 2 with hp 45 at upLevel 15 gains +8.
-            if (this.tableData.type == 2) {
-                if (Game.upLevel > 5) {
-                    this.maxHp += fastNum;
-                }
-                if (Game.upLevel > 14) {
-                    this.maxHp += fastNum;
-                }
-            } else if (this.tableData.type == 3) {
-                if (Game.upLevel > 6) {
-                    this.maxHp += fastNum;
-                }
-                if (Game.upLevel > 15) {
-                    this.maxHp += fastNum;
-                }
-            } else if (this.tableData.type == 4) {
-                if (Game.upLevel > 7) {
-                    this.maxHp += fastNum;
-                }
-                if (Game.upLevel > 16) {
-                    this.maxHp += fastNum;
-                }
-            }
+            // Each type 2, 3 or 4 unit gains one extra fastNum per hp level of its rule that
+            // upLevel is above: 5/14, 6/15 and 7/16. Type 2 with hp 45 at upLevel 15 gains +8.
+            this.maxHp += this.GetUpHpSteps () * fastNum;
 
             this.nowHp = this.maxHp;
 
@@ -280,6 +327,16 @@
                 this.nowHp = 1;
             }
         }
+    }
+
+    // 0 keeps constGroup, 1 selects upGroup1 and 2 selects upGroup2.
+    private int GetUpGroupIndex()
+    {
+        UpLevelRule rule = GetUpLevelRule (this.tableData.type);
+        if (rule == null) {
+            return 0;
+        }
+        return CountUpLevelSteps (rule.groupLevel1, rule.groupLevel2);
     }
 
     private void InitLeftCardGroup()
@@ -306,29 +363,12 @@
 
             // Type 2 uses upGroup1 above upLevel 1 and upGroup2 above 10. Type 3 switches above 2
             // and 11, and type 4 above 3 and 12. Other types always use constGroup.
-            if (Game.upLevel > 1) {
-                if (this.tableData.type == 2) {
-                    if (Game.upLevel > 10) {
-                        // 改变敌方牌数量
-                        cardArr = this.tableData.upGroup2.Split (';');
-                    } else if (Game.upLevel > 1) {
-                        cardArr = this.tableData.upGroup1.Split (';');
-                    }
-                } else if (this.tableData.type == 3) {
-                    if (Game.upLevel > 11) {
-                        // 改变敌方牌数量
-                        cardArr = this.tableData.upGroup2.Split (';');
-                    } else if (Game.upLevel > 2) {
-                        cardArr = this.tableData.upGroup1.Split (';');
-                    }
-                } else if (this.tableData.type == 4) {
-                    if (Game.upLevel > 12) {
-                        // 改变敌方牌数量
-                        cardArr = this.tableData.upGroup2.Split (';');
-                    } else if (Game.upLevel > 3) {
-                        cardArr = this.tableData.upGroup1.Split (';');
-                    }
-                }
+            int upGroupIndex = this.GetUpGroupIndex ();
+            if (upGroupIndex == 2) {
+                // 改变敌方牌数量
+                cardArr = this.tableData.upGroup2.Split (';');
+            } else if (upGroupIndex == 1) {
+                cardArr = this.tableData.upGroup1.Split (';');
             }
 
             for (var i = 0; i < cardArr.Length; i++) {
